The board rearrange overlay listens to the shared booster from the moment it is constructed, and stops only once the booster has deactivated. An overlay closed because the level is ending therefore keeps listening, and so does one that is never opened. The next deactivation then makes it ask the menu stack to remove it again. A cancel tap can also close the overlay twice, the first time before the UI deactivation event is raised. The overlay should react to the booster only while it is open, close once per opening, and on cancel raise the UI event before it leaves the stack.

The constructor fetches the global BoardRearrangeBooster and immediately adds OnRearrangeBoosterDeactivated to its event. The only place that takes the handler off again is the handler itself. So the subscription lasts from construction until the first deactivation after it, whatever happens to the overlay in between. The overlay's time on the menu stack plays no part in that, although the level-ending handler right next to it is already tied to OnAddedToStack and OnRemovedFromStack.

The class comment names three ways to close: a cancel tap, the booster deactivating, and the level starting to end. In the third case the overlay leaves the stack, and OnRemovedFromStack begins by dealing with the level-ending handler only. If the booster has not deactivated by then, the closed overlay stays in the booster's event. The booster is a global component, so it probably outlives the level and keeps the old overlay reachable as well.

Take two overlays. A is opened in one level and closed by the level ending; B is opened in the next level. When the booster deactivates, its event holds A's handler and then B's. A calls Close, which calls MenuStack.Remove for an overlay that left long ago, and then B does the same for itself. That is two removals for one open overlay. With the subscription tied to the stack, A's handler is gone when A leaves, the event holds only B's, and Remove is called once, for B.

Construction without opening has the same flaw. IngameHUD pushes a new BoardRearrangeHelper, but it also constructs one as an element of some larger expression, and that one may never be pushed itself. Today such an instance subscribes all the same and asks to be removed from a stack it was never on. How harmful that is depends on how the menu stack treats an unknown menu, which still has to be checked. If it raises the removal callback anyway, the HUD's bottom UI and counter would be restored at the wrong moment.

The cancel path has a related problem. BtnCancel_TouchTap calls Deactivate, then raises UI_OnBoardRearrangeDeactivated, then calls Close. Its comment promises that the first two happen while the overlay is still on the stack. But Deactivate probably raises OnRearrangeBoosterDeactivated before it returns, and this overlay is subscribed to that. The handler then calls Close from inside Deactivate, so the overlay is already being removed when the UI event goes out, and the last line calls Close a second time.

For a single tap on cancel, assuming Deactivate raises its event synchronously, the present order is Deactivate, Remove, UI event, Remove. The order I want is Deactivate, UI event, Remove. I get it by detaching the deactivation handler just before Deactivate. The tap handler closes the overlay itself, so it has no use for being told about a deactivation it has just requested. If Deactivate turns out to raise the event later or not at all, the sequence is still correct, because the final Close does not depend on it.

I move the subscription into OnAddedToStack and the matching removal into OnRemovedFromStack. The removal goes before the GameLogic check rather than inside it, because the booster is a separate object and must be released even when GameLogic is already gone. Removing a handler that is not attached does nothing in C#, so it is harmless that the cancel path has already detached it. The deactivation handler no longer needs to unsubscribe itself and shrinks to a plain call to Close.

Unsubscribing inside Close would look smaller, but it leaves two gaps. An overlay that something else takes off the stack never passes through Close, and a constructed but unopened one would still be subscribed. A finalizer is no answer either, since the event itself keeps the object alive. The two stack callbacks are the pair that already marks the lifetime I need.

Matching the subscriptions does not by itself guarantee a single close. A listener of the UI event might remove the overlay, or a level ending might arrive while a removal is still in progress. So I add a private isClosed flag. Close returns at once when it is set, and otherwise sets it before calling Remove, so a nested trigger finds it already set. OnRemovedFromStack sets it too, which covers removals that do not start in Close, and OnAddedToStack clears it so that a reused instance can close again.

I choose a flag meaning closed rather than one meaning on the stack for a reason. A fresh instance starts with it false, so a cancel tap that somehow arrives before OnAddedToStack still reaches Remove as it does now. Close also keeps calling RemoveFocusedListeners before Remove, so a second tap is still cut off at the button as well.

One consequence deserves attention: a deactivation between construction and OnAddedToStack is no longer heard. IngameHUD constructs the overlay directly in the Push call, so that gap is probably empty unless the stack queues its pushes, which is worth checking. The constructor keeps its signature, so IngameHUD still creates the overlay in the same way, and the BoardRearrangeTutorial field of this type is unaffected. The class comment says that the constructor subscribes, so it has to be rewritten along with the behaviour.

Tests should count calls to Remove and record their order. Closing through the level ending and then deactivating the booster should give one removal in total. Constructing an overlay without pushing it and then deactivating should give none. A cancel tap should give one removal, after the UI event. Pushing the same instance again after it has closed should let a later deactivation close it once more, which pins down that the flag is cleared.

@@ -1,10 +1,12 @@
 /*
  * Shows an overlay while the board-rearrange booster is active: a top background strip, a
- * description text and a cancel button placed over the HUD's rearrange button. The constructor
- * subscribes to the global booster's deactivation event. ChildrenInit anchors the overlay to the
- * stage's top right, sizes the strip and hides the HUD's bottom UI. The overlay closes itself by
+ * description text and a cancel button placed over the HUD's rearrange button. ChildrenInit
+ * anchors the overlay to the stage's top right, sizes the strip and hides the HUD's bottom UI.
+ * The overlay listens to the global booster's deactivation event and to the level ending only
+ * while it is on the menu stack; constructing it subscribes to nothing. It closes itself by
  * leaving the menu stack when cancel is tapped, when the booster deactivates, or when the level
- * starts ending. Removal from the stack restores the HUD's input, bottom UI and rearrange counter.
+ * starts ending, whichever comes first, and asks for its removal once per opening. Removal from
+ * the stack restores the HUD's input, bottom UI and rearrange counter.
  */
 using Game.Boosters;
 using Game.LevelEnd;
@@ -29,10 +31,13 @@
 
         private BoardRearrangeBooster boardRearrangeBooster;
 
+        // True from the moment the overlay starts closing, or is taken off the stack by someone
+        // else, until it is added to the stack again.
+        private bool isClosed;
+
         public BoardRearrangeHelper()
         {
             boardRearrangeBooster = Root.GetGlobalComponent<BoardRearrangeBooster>();
-            boardRearrangeBooster.OnRearrangeBoosterDeactivated += OnRearrangeBoosterDeactivated;
             IsKeepingBelowVisible = true;
             MouseEnabled = bgTop.MouseChildren = false;
         }
@@ -82,6 +87,11 @@
         public override void OnAddedToStack(ViewsStackActionArgs<Menu> actionArgs)
         {
             base.OnAddedToStack(actionArgs);
+            isClosed = false;
+
+            // Both subscriptions are undone in OnRemovedFromStack. The booster is global, so an
+            // overlay that is not on the stack must not stay attached to it.
+            boardRearrangeBooster.OnRearrangeBoosterDeactivated += OnRearrangeBoosterDeactivated;
             Root.Instance.GameLogic.OnLevelEnding += OnLevelEnding;
         }
 
@@ -89,6 +99,11 @@
         public override void OnRemovedFromStack(ViewsStackActionArgs<Menu> actionArgs)
         {
             base.OnRemovedFromStack(actionArgs);
+            isClosed = true;
+
+            // Detached whatever closed the overlay, so that a later deactivation of the shared
+            // global booster no longer reaches it.
+            boardRearrangeBooster.OnRearrangeBoosterDeactivated -= OnRearrangeBoosterDeactivated;
 
             // The level-ending handler is only detached while GameLogic still exists.
             if (Root.Instance.GameLogic != null)
@@ -125,6 +140,10 @@
 
         private void BtnCancel_TouchTap(object sender, TouchEventArgs touchEvent)
         {
+            // This handler closes the overlay itself. Without detaching first, the deactivation
+            // below could close it before the UI event is raised.
+            boardRearrangeBooster.OnRearrangeBoosterDeactivated -= OnRearrangeBoosterDeactivated;
+
             // The booster is deactivated and the UI event is raised before Close, so both happen
             // while the overlay is still on the stack.
             boardRearrangeBooster.Deactivate();
@@ -132,18 +151,25 @@
             Close();
         }
 
-        private void OnRearrangeBoosterDeactivated()
-        {
-            // Unsubscribes so that a later deactivation of the shared global booster no longer
-            // reaches this overlay.
-            boardRearrangeBooster.OnRearrangeBoosterDeactivated -= OnRearrangeBoosterDeactivated;
-            Close();
-        }
+        private void OnRearrangeBoosterDeactivated() => Close();
 
+        /// <summary>
+        /// Takes the overlay off the menu stack. Cancel, the booster's deactivation and the level
+        /// ending all lead here; only the first of them has an effect per opening.
+        /// </summary>
         private void Close()
         {
-            // Close has three triggers, and detaching the tap handler first stops a further cancel
-            // tap from reaching it.
+            if (isClosed)
+            {
+                return;
+            }
+
+            // Set before Remove, so that a trigger raised during the removal does not ask for a
+            // second one.
+            isClosed = true;
+
+            // Detaching the tap handler first stops a further cancel tap from deactivating the
+            // booster again.
             RemoveFocusedListeners();
             Root.Instance.MenuStack.Remove(this);
         }
